Every jump the player makes has the same height. The jump always starts with a fixed upward speed of 8, and letting go of the Jump button early changes nothing. So a quick tap and a long press give the same arc, which makes small hops over low obstacles and careful platforming hard.

Wanted: releasing Jump while the player is still rising should cut the jump short, and holding Jump should keep the full height. This applies to the second jump in the air as well. Designers should be able to turn this off and to tune the starting jump speed and how much upward speed a release keeps.

Jumping works in two halves today. `Update` notes the time of a `Jump` press in `jump_request`. `Move`, which runs from `FixedUpdate`, calls `WantToJump`. When the player is grounded or still has `secondJump`, and the press is less than 0.1 seconds old, `WantToJump` uses up the timestamp and returns true. `Move` then plays the jump clip and sets `rb.velocity` to the current horizontal speed with a vertical speed of exactly 8. After that the button is never read again. The number 8 is hard-coded, and holding or releasing the button has no effect once the jump starts.

So the jump has no way to know how long the button was held. Both halves react only to the press edge. Nothing watches the button state while the player is in the air. That is why a tap and a hold give the same arc.

The change I want is the usual variable-height jump. The jump starts at full speed. If the button is no longer held while the player is still moving up, the upward speed is scaled down once. Gravity then carries the player through a shorter arc. This keeps the existing model intact. The jump stays an instant velocity set, and the cut is one more instant velocity set on the rigidbody, which `Move` already writes to.

I considered a different approach: keep adding upward force for as long as the button is held, up to a cap. That would change how the full-height jump feels, and it would need tuning against gravity settings I have not checked. Scaling the speed on release keeps the full-height jump exactly as it is today, as long as the button stays held until the peak. That is the safer choice for existing levels.

To detect the release, I also thought about recording a `GetButtonUp` timestamp in `Update`, the same way `jump_request` handles the press. But release is a state, not an event I have to catch. In `FixedUpdate` it is enough to ask whether `Input.GetButton ("Jump")` is still true. `Move` already polls `Input.GetButton ("Roll")` the same way. Checking the held state avoids the missed-edge problem: a press-side timestamp is needed because `FixedUpdate` can skip the frame where `GetButtonDown` fires. A held-state check has no such problem, because it stays false for as long as the button is up.

The cut must happen only once per jump, and only while the player is rising. For this I add a private `jumpCuttable` flag:
- It is set to true in the same block that starts a jump.
- A new `CutJump` method, called from `Move` right after the jump block, clears it as soon as `rb.velocity.y` is zero or less. Past the peak there is nothing to cut, and a release while falling must not slow the fall.
- It is also cleared after a cut is applied, so releasing and pressing again in mid-air cannot halve the speed over and over.
- `Start` sets it to false, next to the other initial values.

Calling `CutJump` after the jump block, not before, matters for very short taps. `FixedUpdate` probably runs before `Update` in a frame. So the fixed step that uses a press may already see the button released. In that case the jump sets the speed to full and the cut scales it down in the same step. The result is a minimum hop instead of a full jump. If `CutJump` ran first, that tap would get the full height until the next fixed step.

The double jump needs no special handling. `WantToJump` only honours a new press, so the button was released between the two jumps. The second jump sets `jumpCuttable` to true again, and it can be cut on its own. Holding the button through the first jump and then pressing again is impossible without a release in between. `Input.GetButtonDown` requires a fresh press anyway.

For settings I add three public fields beside the other movement tunables:
- `jumpSpeed`, defaulting to 8, replaces the literal in `Move`. A player with no other changes therefore starts every jump at the same speed as now.
- `variableJump`, defaulting to true, switches the cut on or off. With it off, `CutJump` only clears the flag at the peak and never touches the velocity, which reproduces the current behaviour exactly.
- `jumpCutFactor`, defaulting to 0.5, is the share of upward speed kept on release. It carries a `Range(0f, 1f)` attribute for the inspector. It is also wrapped in `Mathf.Clamp01` where it is used, because a value set from code would skip the inspector range. A factor above 1 would turn a release into a boost, and a negative one would push the player downward.

All three use `Tooltip` like the existing fields, so designers see what they do. `Range` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Some examples with the defaults. Today a press always gives a vertical speed of 8, however long the button is held. With the new code:
- Holding Jump until the peak still gives 8 at the start, and no cut ever happens.
- Releasing when the upward speed has fallen to 6 sets it to 3 for the rest of the arc.
- A tap too short to still be held at the next fixed step is set to 8 and then cut to 4 in the same step.
- A release after the peak, with the velocity at -2, does nothing: the flag was cleared when the speed reached zero.
- With `variableJump` off, all of these give the same result as today.

There are a few edge cases. If `jumpSpeed` is set to zero or below, the cut clears the flag at once and the jump behaves as set, which is harmless. If the player lands on a platform while still rising, the flag stays set until the vertical speed drops to zero. A release in that short window could scale a small leftover upward speed, which is negligible. Death and respawn go through `KillMePlayer`, which resets ammo, juice and the roll meter but not this flag. The flag clears itself at the next point where the vertical speed is not positive, so it probably does not need resetting there.

Callers are unaffected:
- The ground check scripts still set `grounded` and `secondJump` and call `tellAnim` as before.
- `WantToJump` and its 0.1-second buffer are unchanged.
- The jump sound still plays at the same moment.

The header comment says `FixedUpdate` applies jumping. I will extend it to say that releasing Jump while rising cuts the upward speed once.

A play-mode test should pin down four things:
- Holding the button keeps the starting vertical speed at `jumpSpeed`.
- Releasing while rising multiplies the current upward speed by `jumpCutFactor` exactly once.
- Releasing while falling leaves the velocity alone.
- With `variableJump` off, no release changes the velocity.

It should also check that the second jump can be cut independently of the first.

@@ -4,7 +4,8 @@
  * applies jumping, rolling and horizontal movement. Combat switches between melee attacks with
  * blocking and ranged throws of projectile copies. Incoming hits are ignored while the Block or
  * Roll animation plays. Jump presses are stored as a timestamp in Update and consumed in
- * FixedUpdate.
+ * FixedUpdate. Letting go of Jump while still rising cuts the upward speed once, so quick taps
+ * give short hops and held presses give full jumps.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 	public bool can2Jump = true;
 	//time of the last jump request
 	private float jump_request = -100f;
+	[Tooltip("Upward speed a jump starts with")]
+	public float jumpSpeed = 8f;
+	[Tooltip("Releasing Jump while still rising cuts the jump short")]
+	public bool variableJump = true;
+	[Tooltip("Share of the upward speed kept when Jump is released early")]
+	[Range(0f, 1f)]
+	public float jumpCutFactor = 0.5f;
+	//true from the start of a jump until it is cut or stops rising
+	private bool jumpCuttable;
 
 
 	//Awake and Update and input
@@ -60,6 +70,7 @@
 	private void Start () {
 		dir = 0;
 		Xscale = 1f;
+		jumpCuttable = false;
 	}
 	private void Update () {
 		if (Input.GetButtonDown ("Jump"))
@@ -154,8 +165,11 @@
 	{	
 		if (WantToJump ()) {
 			SoundManager.PlaySound (jump);
-			rb.velocity = new Vector2 (rb.velocity.x, 8);
-		}
+			rb.velocity = new Vector2 (rb.velocity.x, jumpSpeed);
+			jumpCuttable = true;
+		}
+		// Checked after the jump so a tap already released by this step still gives a short hop.
+		CutJump ();
 		if (Input.GetButton("Roll") && grounded) {
 			Roll ();
 		}
@@ -172,6 +186,23 @@
 		gameObject.transform.localPosition += Vector3.right * dir * spd * Time.fixedDeltaTime;
 		if (grounded)
 			anim.SetFloat ("Vel", Mathf.Abs (dir));
+	}
+	private void CutJump ()
+	{
+		if (!jumpCuttable)
+			return;
+		// Once the jump stops rising there is nothing left to cut, and a release while falling
+		// must not slow the fall.
+		if (rb.velocity.y <= 0) {
+			jumpCuttable = false;
+			return;
+		}
+		// The held state is polled here, like Roll, so a release between fixed steps is not missed.
+		if (variableJump && !Input.GetButton ("Jump")) {
+			rb.velocity = new Vector2 (rb.velocity.x, rb.velocity.y * Mathf.Clamp01 (jumpCutFactor));
+			// Only one cut per jump; a new jump makes it cuttable again.
+			jumpCuttable = false;
+		}
 	}
 	private bool WantToJump ()
 	{
